The dashboard tests check another day's counts only for yesterday. For a day with no records they check nothing but the pending-leave alert. Add a check that such a day shows zero counts and still keeps the chosen date. Then an empty day cannot quietly show today's figures or fall back to today's date.

The zero-count test already posts `btnGo` with a date one day after today. The comment there says that day has no records, yet the test only asserts the "No record found" alert behind `btnLeavePending`. Nothing checks what the dashboard itself shows for that day. If the page ignored the posted date when nothing matched and fell back to today, the counts would read "9" present again and the date box would reset. That alert check would miss this, and the yesterday test could not show it either, because yesterday has punches.

I want a separate case that posts tomorrow through `btnGo` and asserts on the page. `lblCountPresent` and `lblCountLateEntry` should read "0". `btnLeavePending` should read "0", which fits the no-record alert the other test gets when it clicks it. `txtFrom` and `lbldisplayShiftDate` should both carry tomorrow's date back, as the yesterday test demands for its day. For example, today the admin page shows "9" present and today's date. After posting tomorrow it should show "0" and tomorrow's date in both places. I leave out absent and other counts, because how they behave on a day without records is not stated anywhere.

The tomorrow date is then needed in two tests. I'll add a `Tomorrow` field beside `Today` and `Yesterday` and format it the same way, with the invariant culture and dd-MMM-yyyy. The inline `DateTime.Today.AddDays(1).ToString(...)` in the zero-count test then uses that field. The string it yields is the same, so that test keeps its meaning.

I'm not folding the new checks into the existing zero-count test. That test is about alerts from drill-downs, and a failing label assertion there would hide which behaviour broke. A separate fact keeps the intent clear. The new case expects zero counts for tomorrow, so it depends on the same demo-data assumption as the zero-count test: there are no records after today.

@@ -23,6 +23,7 @@
     /// </summary>
     private static readonly string Today = DateTime.Today.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
     private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+    private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns the client with the page, so a test can post back from that page through the same
@@ -111,8 +112,23 @@
         var (admin, adminPage) = Open("admin", "admin123");
         // A day after today has no records, so the pending-leave button there gives the no-record
         // alert.
-        SitePage tomorrow = admin.PostBack(adminPage, adminPage.PostBackName("btnGo"), new() { ["txtFrom"] = DateTime.Today.AddDays(1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) });
+        SitePage tomorrow = admin.PostBack(adminPage, adminPage.PostBackName("btnGo"), new() { ["txtFrom"] = Tomorrow });
         Assert.Contains("No record found", admin.PostBack(tomorrow, "btnLeavePending").Alerts());
+    }
+
+    [Fact]
+    public void Go_WithADayWithoutRecords_ShowsZeroCountsAndKeepsTheDate()
+    {
+        var (client, page) = Open("admin", "admin123");
+        SitePage shown = client.PostBack(page, page.PostBackName("btnGo"), new() { ["txtFrom"] = Tomorrow });
+        // A day after today has no records, so the counts drop to zero instead of showing
+        // today's figures.
+        Assert.Equal("0", shown.Text("lblCountPresent"));
+        Assert.Equal("0", shown.Text("lblCountLateEntry"));
+        Assert.Equal("0", shown.Text("btnLeavePending"));
+        // An empty day must still carry the chosen date back rather than reset to today.
+        Assert.Equal(Tomorrow, shown.Fields()["txtFrom"]);
+        Assert.Equal(Tomorrow, shown.Text("lbldisplayShiftDate"));
     }
 
     [Fact]
